A relation keeps the data of a SEPA direct debit mandate: its RUM, the date of that RUM and an end date. Nothing on the record says whether the mandate covers a given day, so any code preparing a debit has to work that out from raw strings, including blank dates and the last day. We want to ask a relation whether its mandate is in force on an ISO date. The end date counts as covered, no end date means open-ended, and a missing RUM or RUM date means not in force. An empty or invalid date asked about is refused with the usual invalid-date exception. Stored values and existing setters stay unchanged.

The record holds the mandate as separate strings, and each one is treated on its own. The setter for dDateFinMandat checks that a non-empty value is a valid ISO date and throws BRIDATOEnrExceptionDateInvalide otherwise, and its own comment says the end date is not compared with the other dates. So the record guarantees that each date assigned through that setter is well formed, but it never says what the dates mean together. The question that matters before a debit, whether the mandate covers that day, has no answer here.

That leaves the rule to whoever reads the fields. I know that the Banque constructor copies sRum, dDateRum and dDateFrst out of a relation, so the raw values do travel, and any rule about them would have to be rebuilt at the other end. The places where such a rule goes wrong are predictable: is the last day included, what does an empty end date mean, and what happens when there is no RUM at all. The record owns all three values, so I want the answer to live beside them.

I considered making the end date setter refuse a value earlier than the RUM date. That is a different thing and a worse one: it would reject assignments that are accepted today, and the result would depend on which of the two dates is set first. It also would not answer the question for a particular day. A method that only reads the fields and takes the day as an argument leaves every setter alone, adds nothing to the modification history, and does not tie the record to the system clock, so a debit planned for next month can be checked as easily as one for today.

The rule itself is short. Without a RUM or without a RUM date, MandatActif answers false, because there is no identified mandate or no known start. Before the RUM date it is false. From that date on it is true until the end date, that day included, and with no end date it stays true. The first debit date plays no part: it records a collection, not the period the mandate covers.

Take a relation with RUM "MDT-0001", dDateRum "20240115" and dDateFinMandat "20241231". Today the record can only hand those three strings back. With the method, "20240114" gives false, "20240115" and "20241231" give true, and "20250101" gives false. If the end date is "20231231" instead, the setter still accepts it as it does now, and the method gives false for every day, since no day is both on or after the start and on or before the end. I extend the setter's comment to say so.

Blank values need some care. The summary of dDateRum gives a database default of a single space, and a row read from the database probably fills the private fields without passing through the setters. A plain comparison with "" would then take " " for a real date. I therefore trim the three stored values and treat null as empty before using them. The date passed in is handled more strictly: the stored dates may be empty, but asking about no day at all has no sensible answer, so empty or invalid input throws the same exception type the date setters use, with its own message.

The comparison is ordinal on the strings, which gives calendar order only when dates are fixed width with the year first. The end date column is declared with a width of 8, so the ISO format accepted by DateValide is probably yyyyMMdd; that is the one assumption I would confirm in BRIDATODate. Parsing into DateTime would need the same knowledge of the format and would bring more ways to fail on old rows.

Tests should pin down both boundary days and the days just outside them, an empty end date, an end date of blanks, a missing RUM, a missing RUM date, an end before the start, and the exception for null, empty and malformed input. I also spell out the role of the two dates in their summaries, so that the inclusive end is documented where its private field is declared.

@@ -111,7 +111,7 @@
         private string                            private_dDateFrst     =        ""                     ;
 		
 		/// <summary>
-        /// Date de fin de mandat
+        /// Date de fin de mandat (dernier jour couvert, vide si le mandat est sans limite)
         /// </summary>
         [BRIDATOAttributRubriqueBdd("REL_DATE_FIN_MANDAT", false, 450, 8)]
         private string                            private_dDateFinMandat     =        ""                     ;
@@ -424,6 +424,7 @@
 
         /// <summary>
         /// Date de la RUM   ( date )    ( DB default ' ' )
+        /// Premier jour couvert par le mandat, voir MandatActif
         /// </summary>
         public  string dDateRum
         {
@@ -500,7 +501,8 @@
 				if(value != private_dDateFinMandat)
 				{			
 					// Same rule for the mandate end date. The end date is not compared with the
-					// other dates here.
+					// other dates here: an end date before the RUM date is stored, and MandatActif
+					// then answers false for every day.
 					if((value != "") &&(value != null) &&!BRIDATODate.DateValide(value,BRIDATODate.Format.ISO))
 					{
 						throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de fin de mandat) ");
@@ -511,6 +513,42 @@
 			}
         }
 		
+		#endregion
+
+		#region Validité du mandat de prélèvement SEPA
+
+		/// <summary>
+		/// Indique si le mandat SEPA de la relation couvre une date donnée.
+		/// Le mandat doit avoir une RUM et une date de RUM. Il est actif à partir de cette date
+		/// et jusqu'à la date de fin de mandat incluse, ou sans limite si celle-ci est vide.
+		/// </summary>
+		/// <param name="dDateReference">Date à contrôler, au format ISO</param>
+		/// <returns>true si le mandat couvre la date</returns>
+		public bool MandatActif(string dDateReference)
+		{
+			// Unlike the stored dates, the date to check cannot be empty.
+			if(string.IsNullOrEmpty(dDateReference) || !BRIDATODate.DateValide(dDateReference,BRIDATODate.Format.ISO))
+			{
+				throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de contrôle du mandat) ");
+			}
+
+			// The database default of a date can be a blank, which counts as empty.
+			string sRumMandat = (private_sRum ?? "").Trim();
+			string dDebut = (private_dDateRum ?? "").Trim();
+			string dFin = (private_dDateFinMandat ?? "").Trim();
+
+			if(sRumMandat == "" || dDebut == "")
+			{
+				return false;
+			}
+
+			// ISO dates sort in calendar order, so an ordinal comparison is enough.
+			if(string.CompareOrdinal(dDateReference, dDebut) < 0)
+			{
+				return false;
+			}
+			return dFin == "" || string.CompareOrdinal(dDateReference, dFin) <= 0;
+		}
 		#endregion
   	}
 	#endregion
